Several shear-wave tests fail without saying why, and one check can pass for the wrong reason. A malformed table of readings can raise the very exception the stacking test expects. Threshold checks on the filtered maximum report only true or false, header comparisons lump up to seven values together, and the export test names none of the files it found. If an export never creates its folder, cleanup raises its own error and hides the real one. Failures should point at their cause, with every existing check kept at least as strict.

These tests are the only quick way to learn what broke in the data model, so a red test should lead straight to the cause. In several places it does not. The checks themselves are sound; the weakness is in what they report and, in one case, in what they accept.

The case that worries me most is the overlong strike in the stacking test. The call to Strike sits inside the lambda given to Assert.Throws, so an IndexOutOfRangeException from building the test data satisfies the assertion just as well as one from AddStrike. The helper can raise exactly that type: it reads rows[0].Length, and rows is a params array that may be empty.

A concrete input shows it. If someone reduced that argument to Strike(2f, StrikeDirection.Right) with no rows, rows[0] would throw IndexOutOfRangeException, the assertion would be content, and the stack would never be reached. With the new lines the helper throws ArgumentException saying that a strike needs at least one row of readings. Assert.Throws wants the exact type, so ArgumentException could never pass for the expected one.

I also want the helper to reject rows of unequal width. Channels is taken from the first row only, so for R(0) followed by R(0, 5) it becomes 1 while the second row carries two readings. What AppendData does with that is the model's business, and it probably surfaces far from the typo, if at all. The new check stops at once with "Row 1 has 2 readings, but row 0 has 1." The comparison starts at row 1, since row 0 sets the width, and a single-row strike passes through untouched.

The guard alone is not enough for the stacking test, because building a strike could still fail in some other way inside the lambda. So I build the overlong strike first, read its channel 0 and expect 5 samples, and leave only AddStrike under Assert.Throws. The extra read shows that the strike is usable on its own, which leaves the stack as the only possible source of the exception. This tightens the test; the expected type stays IndexOutOfRangeException.

The two threshold checks on the filtered maximum have a plainer problem. Assert.True on a bare comparison discards the number. If the maximum at a cut-off of 50 came out as 10.7, the present line would say only that true was expected and false was found. The new line says the maximum at a cut-off of 50 is 10.7 and was expected below 10.6. Someone can then tell a filter that is slightly off from one that does nothing, or from one that yields NaN, which also fails the comparison.

Assert.InRange would print the value too, but its bounds are inclusive and it needs a second limit that these checks do not have. The present comparisons are strict, below 10.6 and above 10.8, and I do not want to shift either boundary or invent another limit. Keeping the same operators and giving Assert.True a message leaves the checks as they are. The value goes into a local so that the number printed is the number compared, and the message takes the cut-off from the log.

The header comparisons pack their values into tuples. For the stacked strike, five of the seven elements are the small integers 1, 1, 2, 4 and 3. If Gain came back as 4, the failure would show two tuples differing in the last position and leave the reader to count along to find which property that is. After the round trip through the serializer the same holds for seven log properties and for four more on the last strike.

One Assert.Equal per property puts the property on the failing line, and the failure carries just the two values that differ. The cost is that the first mismatch ends the test, where a tuple shows every value together. I accept that: a lost header value is usually fixed one property at a time, and the name matters more than the neighbours. Every property compared today is still compared, against the same value. A small comparison helper that takes a property name would also work, but it would repeat what the failing line already says.

The export test reads its files directly. Suppose the depth were written with a different number of decimals. The text the test builds comes from 1 times 0.3048, so under an invariant culture it looks for a name containing 0.3048. If the file on disk said 0.30, ReadAllLines would report that the expected path does not exist, and the finally block would then delete the folder that held the answer. I want the failure to list the names that are there, because a near miss in a name is the likeliest mistake for this kind of code.

The file counts have the same gap. Expecting 4 and finding 3 says nothing about which strike went missing, though the names carry depth, side and index. So the count check prints the sorted names next to the number. Both needs are served by a few small helpers placed just before the export test. If a folder is missing altogether they treat it as empty, so a missing subfolder fails at the read of the gro file, with a message that the folder holds no files, instead of raising a directory error. It is still a failure, only a more readable one.

The finally block is the one true error-handling fault. It calls Directory.Delete unconditionally, and that throws DirectoryNotFoundException when the folder was never created. An exception leaving a finally block replaces the one already in flight, so an export that fails early would be reported as a cleanup problem. Checking Directory.Exists first lets the original exception through. I would rather not swallow exceptions around the delete: a folder that exists but cannot be removed, perhaps because an export left a file open, is worth hearing about.

There are limits to keep in mind. The width check covers only rows passed to Strike; readings appended later with AppendData go straight to the model, which is right, since that call is part of what is being tested. The listing helper looks at one folder level, like the GetFiles calls it replaces, so the CSV count still leaves the subfolder's files out. The missing-file message also names the folder searched, which keeps the two export formats apart.

I do not plan separate tests for the helpers. What needs pinning down is the model's behaviour, and the one new expectation there is that the five-row strike yields five samples before the stack refuses it. The rest can be checked by hand, by breaking an expected name or threshold and reading the message. The risk is low, because no expected value changes and the rows these tests pass to the helper should all be of even width already.

@@ -25,6 +25,19 @@
         // Header values as the recorder sets them, then one reading per channel per AppendData.
         private static ShearWaveStrike Strike(float depth, StrikeDirection side, params float[][] rows)
         {
+            // A malformed table is refused here, with an exception type that no test expects from
+            // the model, so a slip in the test data cannot pass for an error of the model.
+            if (rows.Length == 0)
+            {
+                throw new ArgumentException("A strike needs at least one row of readings.", nameof(rows));
+            }
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (rows[i].Length != rows[0].Length)
+                {
+                    throw new ArgumentException($"Row {i} has {rows[i].Length} readings, but row 0 has {rows[0].Length}.", nameof(rows));
+                }
+            }
             // Channels comes from the width of the first row; a PretriggerTime of 2 with a
             // SampleRate of 1 makes the first two samples the baseline.
             var strike = new ShearWaveStrike { Depth = depth, Direction = side, Channels = rows[0].Length, SampleRate = 1, PretriggerTime = 2, LogTime = 4, Gain = 3 };
@@ -65,14 +78,16 @@
             // With the filter on, the ripple is smoothed out and the last sample lands within 0.01
             // of 10.
             Assert.InRange(filtered.GetChannelData(0).Last(), 9.99f, 10.01f);
-            Assert.True(filtered.GetMax(0) < 10.6f);
+            var smoothedMax = filtered.GetMax(0);
+            Assert.True(smoothedMax < 10.6f, $"The maximum at a cut-off of {log.FilterFrequencyCutoff} is {smoothedMax}, expected below 10.6.");
             filtered.AppendData(R(10));
             // Data appended after the strike joined the log is still read: 200 + 1 = 201 samples.
             Assert.Equal(201, filtered.GetChannelData(0).Count());
             // Settings changed on the log take effect on the next read; at a cut-off of 499 most
             // of the ripple passes through.
             log.FilterFrequencyCutoff = 499;
-            Assert.True(filtered.GetMax(0) > 10.8f);
+            var rippledMax = filtered.GetMax(0);
+            Assert.True(rippledMax > 10.8f, $"The maximum at a cut-off of {log.FilterFrequencyCutoff} is {rippledMax}, expected above 10.8.");
             log.Filter = false;
             // With filtering off, the maximum is the raw 11 minus the baseline 0.
             Assert.Equal(11f, filtered.GetMax(0));
@@ -89,11 +104,20 @@
             // sum to 0, 0, 5, 7.
             Assert.Equal(new[] { 0f, 0f, 5f, 7f }, stacked.GetChannelData(0));
             // The stacked strike carries the header values of its strikes.
-            Assert.Equal((2f, StrikeDirection.Right, 1, 1, 2, 4, 3), (stacked.Depth, stacked.Direction, stacked.Channels, stacked.SampleRate, stacked.PretriggerTime, stacked.LogTime, stacked.Gain));
+            Assert.Equal(2f, stacked.Depth);
+            Assert.Equal(StrikeDirection.Right, stacked.Direction);
+            Assert.Equal(1, stacked.Channels);
+            Assert.Equal(1, stacked.SampleRate);
+            Assert.Equal(2, stacked.PretriggerTime);
+            Assert.Equal(4, stacked.LogTime);
+            Assert.Equal(3, stacked.Gain);
             Assert.Equal(7f, stack.GetMax(0));
             Assert.Equal(0f, stack.GetMin(0));
-            // A strike longer than the first one overruns the stack.
-            Assert.Throws<IndexOutOfRangeException>(() => stack.AddStrike(Strike(2f, StrikeDirection.Right, R(0), R(0), R(0), R(0), R(1))));
+            // A strike longer than the first one overruns the stack. It is built and read before
+            // the assertion, so the exception can only come from AddStrike.
+            var tooLong = Strike(2f, StrikeDirection.Right, R(0), R(0), R(0), R(0), R(1));
+            Assert.Equal(5, tooLong.GetChannelData(0).Count());
+            Assert.Throws<IndexOutOfRangeException>(() => stack.AddStrike(tooLong));
         }
 
         /// <summary>
@@ -150,14 +174,50 @@
             stream.Position = 0;
             // The log makes a round trip through DataContractSerializer in memory.
             var loaded = (ShearWaveLog)new DataContractSerializer(typeof(ShearWaveLog)).ReadObject(stream);
-            Assert.Equal((log.FileName, log.Client, log.Company, log.ProjectId, log.OffsetX, log.StrikeConfiguration, log.Date), (loaded.FileName, loaded.Client, loaded.Company, loaded.ProjectId, loaded.OffsetX, loaded.StrikeConfiguration, loaded.Date));
+            Assert.Equal(log.FileName, loaded.FileName);
+            Assert.Equal(log.Client, loaded.Client);
+            Assert.Equal(log.Company, loaded.Company);
+            Assert.Equal(log.ProjectId, loaded.ProjectId);
+            Assert.Equal(log.OffsetX, loaded.OffsetX);
+            Assert.Equal(log.StrikeConfiguration, loaded.StrikeConfiguration);
+            Assert.Equal(log.Date, loaded.Date);
             Assert.Equal(log.Depths, loaded.Depths);
             var strikes = loaded.SelectMany(x => x.LeftStrikes.Concat(x.RightStrikes)).Cast<ShearWaveStrike>().ToList();
             Assert.Equal(4, strikes.Count);
             // Every loaded strike points back to the loaded log, not to the original one.
             Assert.All(strikes, s => Assert.Same(loaded, s.ParentLog));
             Assert.Equal(log[1f, StrikeDirection.Right].GetChannelData(1), loaded[1f, StrikeDirection.Right].GetChannelData(1));
-            Assert.Equal((3, 2, 4, 1), (loaded.Last.Gain, loaded.Last.Channels, loaded.Last.LogTime, loaded.Last.SampleRate));
+            Assert.Equal(3, loaded.Last.Gain);
+            Assert.Equal(2, loaded.Last.Channels);
+            Assert.Equal(4, loaded.Last.LogTime);
+            Assert.Equal(1, loaded.Last.SampleRate);
+        }
+
+        // The sorted names of the files directly in a folder; a missing folder counts as empty.
+        private static string[] FileNames(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string Listing(string[] names) => names.Length == 0 ? "no files" : string.Join(", ", names);
+
+        // Reads an exported file; if it is missing, the failure lists what is in the folder, which
+        // the test deletes afterwards.
+        private static string[] ReadExport(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), $"\"{name}\" was not exported to {folder}, which holds {Listing(FileNames(folder))}.");
+            return File.ReadAllLines(path);
+        }
+
+        private static void AssertFileCount(int expected, string folder)
+        {
+            var names = FileNames(folder);
+            Assert.True(names.Length == expected, $"Expected {expected} files in {folder}, found {names.Length}: {Listing(names)}.");
         }
 
         [Fact]
@@ -174,7 +234,7 @@
                 string depth = $"{1f * 0.3048}";
                 // The trailing 1 picks the second left strike at depth 1, whose raw rows close the
                 // file.
-                var csv = File.ReadAllLines(Path.Combine(folder, $"Site 7 Strike Depth {depth} L 1.csv"));
+                var csv = ReadExport(folder, $"Site 7 Strike Depth {depth} L 1.csv");
                 Assert.Equal("Well Information", csv[0]);
                 // The client value appears with its comma turned into a period.
                 Assert.Contains("Country, Acme. Inc", csv);
@@ -183,18 +243,23 @@
                 Assert.Contains("First Signal Time, 50 %", csv);
                 Assert.Equal(new[] { "5, 5", "5, 5", "6, 6" }, csv.Skip(csv.Length - 3));
                 // There is one CSV per strike in the folder.
-                Assert.Equal(4, Directory.GetFiles(folder).Length);
+                AssertFileCount(4, folder);
 
                 // The gro files go into a subfolder named after the log file; index 0 is the only
                 // right strike at depth 1.
-                var gro = File.ReadAllLines(Path.Combine(folder, "Site 7", $"Site 7 Strike Depth {depth} R 0.gro"));
+                string groFolder = Path.Combine(folder, "Site 7");
+                var gro = ReadExport(groFolder, $"Site 7 Strike Depth {depth} R 0.gro");
                 Assert.Equal(new[] { $"Depth (m) = {depth}", "0, 2" }, gro);
-                Assert.Equal(4, Directory.GetFiles(Path.Combine(folder, "Site 7")).Length);
+                AssertFileCount(4, groFolder);
             }
             finally
             {
-                // Removes both exports even when an assertion fails.
-                Directory.Delete(folder, true);
+                // Removes both exports even when an assertion fails. An export that failed before
+                // making the folder leaves nothing to delete, and a throw from here would hide it.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
